An attack's numbers can be added together, but a bonus cannot be taken off again or multiplied by a stack count. Mul does not help, because it replaces crit, buff and percentage values instead of scaling them. Callers have to adjust single fields by hand and can easily miss one. We want whole sets to be subtractable and scalable by a plain number, with the despawn time left alone as addition already does. Results of the existing operations must not change. The inequality check and Mul should also stop keeping their own hand-copied field lists, so new fields cannot slip past them.

The struct carries twelve floats and offers two ways to combine them. Addition sums every field except autoDespawnTime, and Mul multiplies Damage, MDamage, Heal and Force while taking the remaining values except autoDespawnTime from its argument. Nothing undoes an addition, and nothing multiplies a whole set by one number. Those are the two operations a stacking bonus needs most: apply it several times, then withdraw it.

Mul looks like the tool for scaling, but it is not. Suppose a bonus has Damage 10 and CrtR 0.25, and I call Mul with a set whose four flat amounts are 3 and whose other fields are 0. Damage comes out as 30, which is right, but CrtR comes out as 0, because it is copied from the argument. That rule makes sense for combining a weapon with its owner's stats. For stacking, it silently throws the crit bonus away.

I know of callers that work around this one field at a time. Some buff code subtracts from buffVal and buffDuration separately, and one tower multiplies a buffDuration by a count minus one. Each of those is fine for the field it touches, but a bonus that later gains another non-zero field would be only partly scaled or partly removed. I leave those callers alone, since moving them over is a separate decision.

So I add a multiplication by a float and a subtraction. Operators fit better than named methods here, because addition is already an operator and the three read naturally together, as in a base set plus a bonus times its count. An int count converts to float implicitly, so callers need no cast. I support the number on the right-hand side only. That covers the stacking case without an extra overload.

The first real question is autoDespawnTime. It is a lifetime for a spawned object, not a strength, and addition already keeps the left operand's value. If scaling multiplied it, three stacks of a bonus would no longer equal the bonus added to itself twice. I therefore leave it untouched in scaling, and subtraction inherits the same treatment. I also state the rule in the field's own comment, because that is where someone reading the data will look first.

With values: take a base of Damage 20, CrtR 0.125, buffDuration 1 and autoDespawnTime 4, and a bonus of Damage 10, CrtR 0.25, buffDuration 2 and autoDespawnTime 0. Today the expression for three stacks does not compile. With the new operators the base plus the bonus times 3 gives Damage 50, CrtR 0.875, buffDuration 7 and autoDespawnTime 4. Subtracting the bonus times 3 brings back 20, 0.125, 1 and 4.

Subtraction does not need a field list of its own. I define it as the left set plus the right set times minus one. Multiplying a float by minus one only flips its sign, so this gives the same value as a direct subtraction and introduces no extra rounding. It also means that a field handled by addition and scaling is handled by subtraction automatically. Writing out another eleven assignments would only create one more place to forget.

Floats still limit how exactly a bonus can be withdrawn. If Damage is 16777216 and I add 1, the sum rounds back to 16777216, and taking 1 off leaves 16777215. Ordinary attack values are probably far from that size, but small fractions can drift in the last digit too. Because equality here is exact, nobody should rely on it to detect that a bonus is gone. The summaries mention rounding for that reason.

I considered clamping the 0 to 1 fields, since the header says they have sliders. I decide against it. A slider limits what is typed in the editor, not what arithmetic produces, and clamping would break withdrawal. A crit rate of 0.75 plus 0.5 would be cut to 1, and removing 0.5 would then leave 0.5 instead of 0.75. Whoever finally uses a chance is in a better position to limit it.

Scaling needs one list of its own, so it is worth getting rid of lists that carry no information. The inequality operator repeats all twelve comparisons in mirrored form, and anyone adding a field has to remember both versions. I turn it into the negation of equality. NaN is the case to check: with NaN in Damage on both sides, the present inequality returns true because NaN differs from itself. Equality returns false for the same input, and its negation is true as well.

Mul has a similar weakness. It builds a fresh value and names seven fields purely to copy them from the argument. A field added later and not named there would come out as zero, although the documented rule is that the rest comes from the argument. Starting from a copy of the argument and overwriting only the four products expresses that rule directly, and a new field follows it without anyone having to think about it.

That rewrite has one trap. The present Mul never assigns autoDespawnTime, so its result always holds 0 there, while a copy of the argument would carry the argument's value through. Spawning code tests that time against zero, so a value leaking through could probably change when something disappears. I reset it to 0 explicitly. With Damage 20 and an argument of Damage 1.5, CrtR 0.2 and autoDespawnTime 5, both versions give 30, 0.2 and 0.

Several comments have to move with the code. Mul's summary says that autoDespawnTime is not assigned, which stops being true, so it now says the field is reset and points readers who want uniform scaling to the right operator. The header describes only Mul and addition, so it needs to cover the wider set. The equality summary should say that its list serves both comparisons, which tells the next person there is only one to extend.

Tests should give every field a distinct non-zero value, so a missed one shows up. I would check that scaling by 3 triples eleven fields and keeps autoDespawnTime, that scaling by 0 zeroes the same eleven, and that adding and then subtracting a bonus restores the start for values that floats represent exactly. For Mul, the point to pin is a zero despawn time when both inputs have one. For inequality, it is a difference in each single field, plus NaN. None of this alters the serialized fields, so saved assets are unaffected.

@@ -2,7 +2,9 @@
  * Bundles the numbers an attack carries: flat damage, heal, force and magic damage,
  * health-percentage scaling, crit, buff values and a despawn time, serializable so Unity can edit
  * it, with sliders for the 0 to 1 fields. Mul scales the four flat amounts by another set and
- * takes the rest from it, while + adds fields together.
+ * takes the rest from it. +, - and * by a number work field by field, so a bonus can be added,
+ * multiplied by its stack count and withdrawn again; autoDespawnTime is a lifetime, not a
+ * strength, and stays out of those three.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
     public float buffDuration; // buff 持续时间
     public float buffVal; // buff 增量值
     public float buffPsblty; // buff 概率
-    public float autoDespawnTime; // 自动消失时间
+    public float autoDespawnTime; // 自动消失时间 (不参与 + - * 运算, 保留左侧的值)
     /// <summary>
     /// The four flat amounts get defaultVal and every other field stays zero, so passing 1 gives a
     /// value whose flat amounts leave Mul's products unchanged.
@@ -42,7 +44,7 @@
     #region 操作符
     /// <summary>
     /// Compares all twelve fields with exact float equality, so a NaN in any field makes the two
-    /// values unequal.
+    /// values unequal. This is the only list of compared fields, since != negates it.
     /// </summary>
     public static bool operator ==(FAtkParam lhs, FAtkParam rhs)
     {
@@ -65,50 +67,27 @@
     }
     public static bool operator !=(FAtkParam lhs, FAtkParam rhs)
     {
-        if (lhs.Damage != rhs.Damage
-            || lhs.Heal != rhs.Heal
-            || lhs.Force != rhs.Force
-            || lhs.MDamage != rhs.MDamage
-            || lhs.DmgHpPctg != rhs.DmgHpPctg
-            || lhs.HealHpPctg != rhs.HealHpPctg
-            || lhs.CrtR != rhs.CrtR
-            || lhs.CrtD != rhs.CrtD
-            || lhs.buffDuration != rhs.buffDuration
-            || lhs.buffVal != rhs.buffVal
-            || lhs.buffPsblty != rhs.buffPsblty
-            || lhs.autoDespawnTime != rhs.autoDespawnTime)
-        {
-            return true;
-        }
-            
-        return false;
+        return !(lhs == rhs);
     }
     /// <summary>
     /// Only Damage, MDamage, Heal and Force are products, e.g. Damage 20 times 1.5 gives 30; crit,
-    /// buff and percentage fields are copied from inParam, and autoDespawnTime is not assigned, so
-    /// it is 0.
+    /// buff and percentage fields are taken from inParam as they are, and autoDespawnTime is reset
+    /// to 0. To scale a whole set by one number, use the * operator instead.
     /// </summary>
     public FAtkParam Mul(FAtkParam inParam)
     {
-        FAtkParam ret = new FAtkParam
-        {
-            Damage  = this.Damage * inParam.Damage,
-            MDamage = this.MDamage * inParam.MDamage,
-            Heal    = this.Heal * inParam.Heal,
-            Force   = this.Force * inParam.Force,
-            CrtR    = inParam.CrtR,
-            CrtD    = inParam.CrtD,
-            buffDuration = inParam.buffDuration,
-            buffVal = inParam.buffVal,
-            buffPsblty = inParam.buffPsblty,
-            DmgHpPctg = inParam.DmgHpPctg,
-            HealHpPctg = inParam.HealHpPctg
-        };
+        FAtkParam ret = inParam;
+        ret.Damage  = this.Damage * inParam.Damage;
+        ret.MDamage = this.MDamage * inParam.MDamage;
+        ret.Heal    = this.Heal * inParam.Heal;
+        ret.Force   = this.Force * inParam.Force;
+        ret.autoDespawnTime = 0f;
         return ret;
     }
     /// <summary>
     /// Sums every field except autoDespawnTime, which keeps a's value; because a is a struct passed
-    /// by value, neither operand is changed.
+    /// by value, neither operand is changed. The - operator takes b back out, up to float
+    /// rounding.
     /// </summary>
     public static FAtkParam operator +(FAtkParam a, FAtkParam b)
     {
@@ -126,5 +105,34 @@
         fAtkParam.HealHpPctg += b.HealHpPctg;
         return fAtkParam;
     }
+    /// <summary>
+    /// Multiplies every field except autoDespawnTime by scale, e.g. a bonus of Damage 10 and CrtR
+    /// 0.25 times 3 stacks gives 30 and 0.75. Nothing is clamped, so the 0 to 1 fields can leave
+    /// that range, just as they can with +.
+    /// </summary>
+    public static FAtkParam operator *(FAtkParam a, float scale)
+    {
+        FAtkParam fAtkParam = a;
+        fAtkParam.Damage *= scale;
+        fAtkParam.MDamage *= scale;
+        fAtkParam.Heal *= scale;
+        fAtkParam.Force *= scale;
+        fAtkParam.CrtR *= scale;
+        fAtkParam.CrtD *= scale;
+        fAtkParam.buffDuration *= scale;
+        fAtkParam.buffVal *= scale;
+        fAtkParam.buffPsblty *= scale;
+        fAtkParam.DmgHpPctg *= scale;
+        fAtkParam.HealHpPctg *= scale;
+        return fAtkParam;
+    }
+    /// <summary>
+    /// Withdraws b from a. Built on + and *, so it covers the same fields and keeps a's
+    /// autoDespawnTime.
+    /// </summary>
+    public static FAtkParam operator -(FAtkParam a, FAtkParam b)
+    {
+        return a + b * -1f;
+    }
     #endregion
 }
